The player's death sequence has its timing baked in. The reload delay is fixed at 0.4 seconds and is set only once, in Start, and never reset when the state wakes again. The point at which the death particles start is a private constant. An out-of-bounds death always reloads the level on the spot, with no short beat in which the player sees what happened.

The death state should expose these timings as settings that keep today's values by default. Every death should wait the full delay. Out-of-bounds deaths should optionally be able to pause before reloading, the same way normal deaths do.

Today the Death state does three timed things. In FixedUpdate it multiplies the death clip's normalizedTime by 100 and enables emission on the death particles once that reaches startParticlePercentage, a private const of 60. Once the animation stops or CalculateFrustum returns true, it hides the renderer and decrements deathTimer by Time.deltaTime, reloading the level when the timer is at or below zero. Start sets deathTimer to 0.4f, and a comment there says it is not reset in Wake. Separately, Wake checks two flags, the local outOfBounds and the shared PlayerStateMaster.outOfBounds. For each one it sets GameGUI.appLoad, calls Application.LoadLevel with the current level and resets the input axes.

Three weaknesses follow from this. First, nobody who builds the state can change either number without editing the class, because both are literals or a const. Second, deathTimer is only set in Start. If the same Death instance woke a second time without a scene reload, it would start with whatever was left from the previous run, possibly already at or below zero, and reload on the first qualifying tick. Third, an out-of-bounds death never waits at all. The reload happens inside Wake, before any FixedUpdate runs. The player falls off the map and the level snaps back immediately.

The feature I want is a small set of public settings on the state. particleStartPercentage replaces the const and keeps 60f. reloadDelay keeps 0.4f. A boolean, delayOutOfBoundsReload, defaults to false. When it is true, an out-of-bounds death hides the player immediately and goes through the same countdown as a normal death instead of reloading from Wake. With the defaults, nothing observable changes. The state is created with a plain `new Death()` in PlayerStateMaster, so these are ordinary public fields set in code. That matches the existing public outOfBounds field.

Wake will now set deathTimer to reloadDelay and clear particleOnce, as it already does, so every death gets the full delay. Start keeps initialising deathTimer too, now from reloadDelay instead of the literal. Its comment currently claims the value is not reset in Wake, so I rewrite it to say Wake resets it for every death. The header comment describes the 60 percent threshold and the unconditional out-of-bounds reload, and both become inaccurate. I rewrite it to name the settings, their defaults and the delayed out-of-bounds path.

The two out-of-bounds blocks in Wake are identical, and the countdown in FixedUpdate repeats the same three lines again. Since the new option needs to route the out-of-bounds case either to an immediate reload or to the countdown, I fold those three copies into one private ReloadLevel method. It keeps the existing order: appLoad first, then LoadLevel, then ResetInputAxes. I also merge the two if-blocks into a single check on `outOfBounds || PlayerStateMaster.outOfBounds`. One consequence is that when both flags are set, LoadLevel is requested once instead of twice in the same frame. Two requests for the same scene in one frame should reduce to the same outcome, so I treat that as a tidy-up rather than a behaviour change. It is still worth confirming in play that the second call never mattered.

For the delayed path I need FixedUpdate to know it should count down even while the death animation is still playing and the player is still in the frustum. Otherwise an out-of-bounds player who is already off screen would wait only for the frustum check, and one still on screen would wait for the whole clip. I add a private outOfBoundsPending flag, clear it in Wake and set it only when delayOutOfBoundsReload is true and an out-of-bounds flag was seen. The FixedUpdate condition then becomes `outOfBoundsPending || !characterAnimation.isPlaying || CalculateFrustum()`. In the pending case Wake also disables PlayerStateMaster.instance.render right away, so the player vanishes at once. The existing branch keeps disabling it on every tick, which is harmless.

I considered an alternative the code itself hints at: leave the immediate reload and only add a separate timer field for out-of-bounds deaths. That would mean two countdowns and two delays to tune for what is the same pause before reloading. Reusing deathTimer and reloadDelay keeps one notion of "how long we wait after hiding the player". I also left the particle logic alone for out-of-bounds deaths. Wake still plays the death clip, so the particles may still fire at the threshold, exactly as they could before whenever Wake did not reload.

Sleep already re-enables the collider and clears PlayerStateMaster.outOfBounds. The pending flag is reset in Wake, so a stale value cannot carry into the next death. The local outOfBounds field is still never cleared by this class, and I leave that as it is.

Now the numbers. With defaults and an out-of-bounds death, Wake calls ReloadLevel once and the level reloads before any FixedUpdate, which is today's behaviour. With delayOutOfBoundsReload set to true, reloadDelay at 0.4 and a fixed step of 0.02, Wake hides the player and FixedUpdate decrements deathTimer by 0.02 per step. After about 20 steps it reaches zero or just under, allowing for float rounding, and the next step reloads, so about 0.4 seconds pass. With reloadDelay at 0 the first qualifying FixedUpdate reloads. Negative values behave the same way because the check is `deathTimer <= 0f`. For particles, with particleStartPercentage at 60 and normalizedTime at 0.55 the product is 55 and nothing fires. At 0.6 it is 60, the `>=` holds, emission is enabled and particleOnce stops any repeat. Setting particleStartPercentage to 30 would fire at normalizedTime 0.3.

A test, or at least a manual check in the editor, should pin down these cases. An out-of-bounds death with defaults reloads inside Wake. With the option on, it does not reload in Wake, hides the renderer and reloads after roughly reloadDelay of fixed time. A second Wake on the same instance starts the countdown from reloadDelay rather than from the leftover value. Changing particleStartPercentage moves the emission point accordingly. A normal death with default settings should still show particles at 60 percent and reload about 0.4 seconds after the player is hidden.

@@ -1,17 +1,26 @@
 /*
  * Death state for the player: on entry it clears the combo counters and score, stops the
  * rigidbody, disables the collider and plays the "death" animation. FixedUpdate turns on the death
- * particles once the animation reaches 60 percent. After the animation stops or CalculateFrustum
- * returns true, it hides the renderer and counts down deathTimer, then reloads the current level.
- * An out-of-bounds death reloads the level straight from Wake.
+ * particles once the animation reaches particleStartPercentage (60 percent by default). After the
+ * animation stops or CalculateFrustum returns true, it hides the renderer and counts down
+ * deathTimer from reloadDelay, then reloads the current level. An out-of-bounds death reloads the
+ * level straight from Wake, unless delayOutOfBoundsReload is set, in which case it hides the
+ * player at once and waits reloadDelay like any other death.
  */
 using UnityEngine;
 
 public class Death : BaseState
 {
-    const float startParticlePercentage = 60f;//Percentage of your death animation to start playing particles
+    // Percentage of the death animation at which the death particles start playing.
+    public float particleStartPercentage = 60f;
+    // Seconds to wait, once the player is hidden, before the level reloads.
+    public float reloadDelay = 0.4f;
+    // When true, an out-of-bounds death hides the player and waits reloadDelay
+    // instead of reloading the level straight from Wake.
+    public bool delayOutOfBoundsReload = false;
     private float deathTimer;
     private bool particleOnce;
+    private bool outOfBoundsPending;
     
     public bool outOfBounds;
     public Death()
@@ -26,9 +35,9 @@
     public override void Start()
     {
         base.Start();
-        // Set once here and not reset in Wake; FixedUpdate counts it down only after the hide
-        // condition holds, so the reload comes about 0.4 seconds later.
-        deathTimer = 0.4f;
+        // Wake resets this again for every death; FixedUpdate counts it down only after the hide
+        // condition holds, so the reload comes about reloadDelay seconds later.
+        deathTimer = reloadDelay;
         characterAnimation = character.GetComponentInChildren<Animation>();
 
     }
@@ -44,20 +53,23 @@
         characterAnimation.Play("death");
         character.collider.enabled = false;
         particleOnce = false;
+        deathTimer = reloadDelay;
+        outOfBoundsPending = false;
 
-        // Either the local flag or the shared PlayerStateMaster.outOfBounds flag triggers the
-        // immediate reload; GameGUI.appLoad records the level index before loading.
-        if (outOfBounds)
+        // Either the local flag or the shared PlayerStateMaster.outOfBounds flag marks an
+        // out-of-bounds death. By default it reloads at once; with delayOutOfBoundsReload the
+        // player is hidden now and FixedUpdate reloads after reloadDelay.
+        if (outOfBounds || PlayerStateMaster.outOfBounds)
         {
-            GameGUI.appLoad = Application.loadedLevel;
-            Application.LoadLevel(Application.loadedLevel);
-            Input.ResetInputAxes();
-        }
-        if (PlayerStateMaster.outOfBounds)
-        {
-            GameGUI.appLoad = Application.loadedLevel;
-            Application.LoadLevel(Application.loadedLevel);
-            Input.ResetInputAxes();
+            if (delayOutOfBoundsReload)
+            {
+                PlayerStateMaster.instance.render.enabled = false;
+                outOfBoundsPending = true;
+            }
+            else
+            {
+                ReloadLevel();
+            }
         }
 
         PlayerStateMaster.hasDied = true;
@@ -67,9 +79,9 @@
     {
         if (!particleOnce)
 		{
-            // A normalizedTime of 0.6 gives 60 here; particleOnce limits this block to a single
-            // run per Wake.
-            if (100.0f * characterAnimation["death"].normalizedTime >= startParticlePercentage)
+            // A normalizedTime of 0.6 gives 60 here, which meets the default threshold;
+            // particleOnce limits this block to a single run per Wake.
+            if (100.0f * characterAnimation["death"].normalizedTime >= particleStartPercentage)
 			{
                 if (ParticleManager.instance != null)
 				{
@@ -84,20 +96,25 @@
             }
         }
 
-        if( !characterAnimation.isPlaying || PlayerStateMaster.instance.CalculateFrustum())
+        if( outOfBoundsPending || !characterAnimation.isPlaying || PlayerStateMaster.instance.CalculateFrustum())
         {
             PlayerStateMaster.instance.render.enabled = false;
             if( deathTimer <= 0f)
             {
-                GameGUI.appLoad = Application.loadedLevel;
-                Application.LoadLevel(Application.loadedLevel);
-                Input.ResetInputAxes();
+                ReloadLevel();
             }
             else
             {
                 deathTimer -= Time.deltaTime;
             }
         }
+    }
+    // GameGUI.appLoad records the level index before the current level is loaded again.
+    private void ReloadLevel()
+    {
+        GameGUI.appLoad = Application.loadedLevel;
+        Application.LoadLevel(Application.loadedLevel);
+        Input.ResetInputAxes();
     }
     public override void Sleep()
     {
